Line-shaped areas are second-class in the overlap tests. Two line areas never collide at all, even when they plainly cross. Where a line does meet a circle or a rect, the push handed back is often poor: against a circle it can leave the two still overlapping, and against a rect a long sloping line that only grazes a corner can be thrown most of its own length. Line against line should be detected, and every push for a line should be the shortest one that parts the two shapes, so objects using lines collide believably.

The dispatcher in TestIntersection handles a line as area1 with two branches, circle and rect. If area2 is also a line, neither branch matches, overlap stays false and the projection stays zero. The header comment even states this as the rule. So two line areas laid straight across each other are reported as not touching, which is a gap in the pair table rather than a decision about the shapes.

The two pairings that do exist have trouble with the push. In TestLineToCircle the length of the push is sound: the circle's radius plus the line's radius, less the distance from the centre to the line's nearest point. The direction is not. It runs from the circle's centre toward pos1, the position the line is placed at, and that position can lie far along the line from the point of contact. A depth measured one way and applied another way does not separate anything in general.

Take a circle of radius 2 centred on (0, 0) and a line of radius 1 running from (-10, 2) to (10, 2), with pos1 at (10, 2). The nearest point is (0, 2), so the depth is 3 - 2 = 1. Today that 1 is spent toward (10, 2), roughly (0.98, 0.20). The line slides along itself, ends at about y = 2.2, and is still some 0.8 too deep. Pushing along the gap from the centre to the nearest point gives (0, 1), which puts the line at y = 3, exactly clear before the dispatcher's small extra distance.

TestLineToRect does separate the shapes, but often by the long way round. On each axis it picks the side of the rect that the line's End lies on, whatever the cost. With the grown rect spanning x 0 to 10 and a line from x 1 to 6 ending at 6, End is right of centre, so projX is 10 - 1 = 9, although going left would need only 6.

Sloping lines fare worse, because only the X and Y axes are considered. Let the grown rect span 0 to 10 both ways and let the line run from (-40, -49) to (60, 51). It clips just the corner near (10, 0). The present lines give projX = 50 and projY = 59 and return (50, 0). Measured across the line, the overlap is about 0.71, and a push of (0.5, -0.5) carries the line exactly onto the corner. Fifty units for a graze is a teleport.

These are all one problem: a line area should behave as a thick segment against every shape, and its push should be the shortest that works. I want one small set of helpers serving all three pairings. PushAlongAxis takes an axis and a stretch on it, and returns the shorter of the two ways to slide a line clear of that stretch. Shorter keeps the better of two pushes and prefers the first when they tie, so X still wins a tie against Y as it does now.

For a rect, the directions that can give the shortest push are X, Y and the line's own normal, so I try those three. I measure the normal against the grown rect, square corners included, rather than the bare rect plus a radius. The bare version would be slightly shorter for a thick sloping line, but the overlap is decided on the grown rect, and a push that falls short of it would leave the pair still reported as overlapping on the next call.

Line against line splits into two situations. If the segments do not meet, the shortest gap always involves an end of one of them, so four end-to-nearest-point vectors cover it; the pair overlaps when that gap is shorter than the two radii together, and the push widens the gap to that reach. If they cross, the gap has no useful direction, so I slide the first line clear of the second along each line's normal and keep the shorter result.

As an example, put line one from (0, 0) to (10, 0) and line two from (8, -3) to (8, 20), both with radius 1. Today the answer is false with a zero projection. With the new test the reach is 2. Along the first line's normal the cheaper escape is 5 upward; along the second's it is 4 to the left. The result is (-4, 0), which leaves line one ending at x = 6, two units from x = 8.

The awkward cases are contacts with a gap of exactly zero that are not proper crossings: an end resting on the other line, or two lines lying along one another. A fixed fallback direction could drive an end right through the other line, so these also go through the normal-based push, which picks the near side. LinesCross is strict, so collinear lines that are well apart are not mistaken for crossing; they are judged by their gap. Two lines of radius zero that merely touch do not count as overlapping, in keeping with a strict comparison against the reach.

A circle centred exactly on the line has the same zero gap. Today the direction there still runs toward pos1, and when the line passes through pos1 that means along the line, which hardly helps if the line is long. The line's nearest point sits on the centre itself, so a push of the full reach along the normal is the shortest one, and which of the two sides it takes makes no difference to its length. A line of no length has no normal, so LineNormal returns the Y axis for it; any axis still yields a push that separates.

I need both ends of a line, and the members already used here are End and the four extents. The extents hold the coordinates of the two ends in sorted order, so taking End away from Left + Right and Top + Bottom leaves the other end. For nearest points I keep using ClosestPoint, which already supplies the depth in the circle test. It probably stops at the ends of the segment, since that depth would be wrong otherwise, but the line-to-line test leans on it harder, so that still has to be checked.

Callers will notice this. MovingPlatformObject takes the push as a position fix, and ObjectCollisionEvent takes it as an impulse, so objects with line areas will start reacting to each other, and rects meeting a sloped line may now be pushed diagonally instead of along an axis. That is the purpose, but any object that probably relied on lines ignoring lines deserves a look. The signatures stay as they are, and the swapped-argument branches still work because each line test keeps returning the push for the line.

Tests should pin the values above, including the swapped order, where the push must come back negated. The most valuable check is a property: move area1 by the returned projection, ask again, and expect no overlap. I would run that for a line against a circle near its middle and past its end, for a rect grazed by a sloping line, and for two lines that cross, touch end to side, lie along each other, and run parallel just inside and just outside the combined radii.

@@ -2,8 +2,8 @@
  * Defines the abstract collision shape that sits at a platform position, and the static overlap
  * tests between pairs of shapes. TestIntersection picks a pair test from the runtime types of both
  * areas. When it calls a test written for the opposite argument order, it swaps the arguments and
- * negates the projection, so the result stays in terms of area1. Pairs with no branch, such as
- * line against line, return false with a zero projection.
+ * negates the projection, so the result stays in terms of area1. Every pairing of circle, rect and
+ * line has a branch; a pair with any other shape returns false with a zero projection.
  */
 using Microsoft.Xna.Framework;
 using AllaLin;
@@ -17,6 +17,7 @@
 	/// <remarks>
 	/// This class defines platform to terrain collision. Radius or circle boundings use terrain sensors for floor, wall and ceiling collision,
 	/// and bounding rect collision for platform to object collision (non-terrain). Liquid and spikes collision is also performed by sensors, and RectA bounding boxes.
+	/// Line boundings are segments thickened by their radius, and are always pushed the shortest way out of the other shape.
 	/// </remarks>
 	public abstract class BoundingArea
 	{
@@ -46,6 +47,10 @@
 
 		internal Vector2 Top(Vector2 position) { return Centre(position) - new Vector2(0, HalfHeight); }
 
+		/// <summary>
+		/// Tests two areas for overlap. The projection is the push that moves area1 clear of area2,
+		/// and is zero when they do not overlap.
+		/// </summary>
 		internal static bool TestIntersection(BoundingArea area1, BoundingArea area2, Vector2 pos1, Vector2 pos2, out Vector2 projection)
 		{
 			projection = Vector2.Zero;
@@ -86,6 +91,7 @@
 			{
 				if (area2 is BoundingCircle) overlap = TestLineToCircle((BoundingLine)area1, (BoundingCircle)area2, pos1, pos2, out projection);
 				else if (area2 is BoundingRect) overlap = TestLineToRect((BoundingLine)area1, (BoundingRect)area2, pos1, pos2, out projection);
+				else if (area2 is BoundingLine) overlap = TestLineToLine((BoundingLine)area1, (BoundingLine)area2, pos1, pos2, out projection);
 			}
 			#endregion
 
@@ -98,6 +104,101 @@
 
 		private static BoundingCircle _TestCircle = new BoundingCircle(0);
 		private static BoundingRect _TestRect = new BoundingRect(0, 0);
+
+		#region Line helpers
+		/// <summary>
+		/// The end of the line opposite to End. The extents hold the coordinates of both ends in
+		/// sorted order, so taking End away from their sum leaves the other end.
+		/// </summary>
+		private static Vector2 LineStart(Line line)
+		{
+			return new Vector2(line.Left + line.Right - line.End.X, line.Top + line.Bottom - line.End.Y);
+		}
+
+		/// <summary>
+		/// Unit vector across the line. A line without length has no normal, and gets the Y axis.
+		/// </summary>
+		private static Vector2 LineNormal(Line line)
+		{
+			Vector2 along = line.End - LineStart(line);
+			float length = along.Length();
+
+			return length > 0 ? new Vector2(-along.Y, along.X) / length : Vector2.UnitY;
+		}
+
+		/// <summary>
+		/// Returns the shorter vector, or the first one if both are equally long.
+		/// </summary>
+		private static Vector2 Shorter(Vector2 first, Vector2 second)
+		{
+			return second.LengthSquared() < first.LengthSquared() ? second : first;
+		}
+
+		/// <summary>
+		/// The push that stretches a non-zero gap until it is as long as reach.
+		/// </summary>
+		private static Vector2 WidenGap(Vector2 gap, float reach)
+		{
+			return gap * (reach / gap.Length() - 1);
+		}
+
+		/// <summary>
+		/// The shorter of the two pushes along a unit axis that slide the line clear of the
+		/// stretch from low to high on that axis.
+		/// </summary>
+		private static Vector2 PushAlongAxis(Vector2 axis, Line line, float low, float high)
+		{
+			float start = Vector2.Dot(axis, LineStart(line));
+			float end = Vector2.Dot(axis, line.End);
+			float forward = high - Math.Min(start, end);
+			float back = Math.Max(start, end) - low;
+
+			return forward <= back ? axis * forward : axis * -back;
+		}
+
+		/// <summary>
+		/// The shorter push along a unit axis that moves line1 until it is reach away from line2.
+		/// </summary>
+		private static Vector2 PushOffLine(Vector2 axis, Line line1, Line line2, float reach)
+		{
+			float start = Vector2.Dot(axis, LineStart(line2));
+			float end = Vector2.Dot(axis, line2.End);
+
+			return PushAlongAxis(axis, line1, Math.Min(start, end) - reach, Math.Max(start, end) + reach);
+		}
+
+		/// <summary>
+		/// True if the ends of line2 lie strictly on opposite sides of the endless line through line1.
+		/// </summary>
+		private static bool Straddles(Line line1, Line line2)
+		{
+			Vector2 normal = LineNormal(line1);
+
+			return Vector2.Dot(normal, LineStart(line2) - line1.End) * Vector2.Dot(normal, line2.End - line1.End) < 0;
+		}
+
+		/// <summary>
+		/// True if the lines cut through each other. Lines that only touch do not count.
+		/// </summary>
+		private static bool LinesCross(Line line1, Line line2)
+		{
+			return Straddles(line1, line2) && Straddles(line2, line1);
+		}
+
+		/// <summary>
+		/// The shortest vector from line2 to line1, for lines that do not cross. It always has an
+		/// end of one of the lines on one side, so only the four ends need testing.
+		/// </summary>
+		private static Vector2 ShortestGap(Line line1, Line line2)
+		{
+			Vector2 start1 = LineStart(line1);
+			Vector2 start2 = LineStart(line2);
+			Vector2 gap1 = Shorter(start1 - line2.ClosestPoint(start1), line1.End - line2.ClosestPoint(line1.End));
+			Vector2 gap2 = Shorter(line1.ClosestPoint(start2) - start2, line1.ClosestPoint(line2.End) - line2.End);
+
+			return Shorter(gap1, gap2);
+		}
+		#endregion
 
 		internal static bool TestCircleToCircle(BoundingCircle circle1, BoundingCircle circle2, Vector2 pos1, Vector2 pos2, out Vector2 projection)
 		{
@@ -133,6 +234,33 @@
 			return rect.Bound(pos2).OverlapCircleProjection(circle.Centre(pos1), circle.Radius, out projection);
 		}
 
+		internal static bool TestLineToLine(BoundingLine line1, BoundingLine line2, Vector2 pos1, Vector2 pos2, out Vector2 projection)
+		{
+			projection = Vector2.Zero;
+
+			Line sensor1 = line1.Line + pos1;
+			Line sensor2 = line2.Line + pos2;
+			float reach = line1.Radius + line2.Radius;
+
+			// Test extents first, grown by both radii.
+			if (sensor1.Left - reach > sensor2.Right || sensor1.Right + reach < sensor2.Left
+				|| sensor1.Top - reach > sensor2.Bottom || sensor1.Bottom + reach < sensor2.Top) return false;
+
+			bool crossing = LinesCross(sensor1, sensor2);
+			Vector2 gap = ShortestGap(sensor1, sensor2);
+			bool overlap = crossing || gap.LengthSquared() < reach * reach;
+
+			if (overlap)
+			{
+				// Lines that cross or touch leave no gap to widen, so line1 slides clear across
+				// one of the two lines instead, whichever takes the shorter push.
+				if (!crossing && gap.LengthSquared() > 0) projection = WidenGap(gap, reach);
+				else projection = Shorter(PushOffLine(LineNormal(sensor1), sensor1, sensor2, reach), PushOffLine(LineNormal(sensor2), sensor1, sensor2, reach));
+			}
+
+			return overlap;
+		}
+
 		internal static bool TestLineToCircle(BoundingLine line, BoundingCircle circle, Vector2 pos1, Vector2 pos2, out Vector2 projection)
 		{
 			projection = Vector2.Zero;
@@ -150,14 +278,17 @@
 			{
 				// Test for circle to line intersection
 				Line sensorLine = line.Line + pos1;
-				// The push points from the circle's centre toward the line's position pos1, not
-				// toward the closest point on the line.
 				Vector2 centre = circle.Centre(pos2);
-				overlap = Line.CircleIntersection(sensorLine, centre, circle.Radius + line.Radius);
-				// The push is how far the line's nearest point lies inside the circle grown by the
-				// line's radius.
+				float reach = circle.Radius + line.Radius;
+				overlap = Line.CircleIntersection(sensorLine, centre, reach);
+				// The push runs from the circle's centre through the line's nearest point, until
+				// that point leaves the circle grown by the line's radius. With the centre right on
+				// the line there is no such direction, and the line moves straight across itself.
 				if (overlap)
-					projection = VectorExtensions.CreateMagnitude(circle.Radius + line.Radius - Vector2.Distance(sensorLine.ClosestPoint(centre), centre), VectorExtensions.AngleAToB(centre, pos1));
+				{
+					Vector2 gap = sensorLine.ClosestPoint(centre) - centre;
+					projection = gap.LengthSquared() > 0 ? WidenGap(gap, reach) : LineNormal(sensorLine) * reach;
+				}
 			}
 
 			return overlap;
@@ -170,7 +301,8 @@
 			// Test boundings intersect first
 			Bound rectBound = rect.Bound(pos2);
 			// The rect is grown by the line's radius, so a thick line counts as touching before
-			// its centre line reaches the rect itself.
+			// its centre line reaches the rect itself. The push is measured from the same grown
+			// rect, so it always clears the test that found the overlap.
 			rectBound.Inflate(line.Radius);
 
 			Line lineBound = line.Line + pos1;
@@ -178,21 +310,19 @@
 
 			if (overlap)
 			{
-				// Test for minimum ranged line-to-rect projection
-				float projX, projY;
-
-				// Each axis pushes toward the side of the rect that the line's End lies on, and
-				// the smaller push wins, with ties going to X. Example: an inflated rect spanning
-				// x 0 to 10 and a line from x 8 to 12 ending at 12 give projX = 10 - 8 = 2; if
-				// |projY| is 5, the result is (2, 0).
-				if (lineBound.End.X < rectBound.Centre.X) projX = rectBound.Left - lineBound.Right;
-				else projX = rectBound.Right - lineBound.Left;
-
-				if (lineBound.End.Y < rectBound.Centre.Y) projY = rectBound.Top - lineBound.Bottom;
-				else projY = rectBound.Bottom - lineBound.Top;
-
-				if (Math.Abs(projX) <= Math.Abs(projY)) projection = new Vector2(projX, 0);
-				else projection = new Vector2(0, projY);
+				// Test for minimum ranged line-to-rect projection. The shortest way out is along X,
+				// along Y or straight across the line, with ties going to X, then Y. Example: an
+				// inflated rect spanning x 0 to 10 and a line from x 8 to 12 need 10 - 8 = 2 along
+				// X; if the other two need more, the result is (2, 0).
+				projection = PushAlongAxis(Vector2.UnitX, lineBound, rectBound.Left, rectBound.Right);
+				projection = Shorter(projection, PushAlongAxis(Vector2.UnitY, lineBound, rectBound.Top, rectBound.Bottom));
+
+				// Across a sloping line, the rect covers the stretch between its two outermost
+				// corners, found here as a middle and an extent to either side.
+				Vector2 normal = LineNormal(lineBound);
+				float middle = (normal.X * (rectBound.Left + rectBound.Right) + normal.Y * (rectBound.Top + rectBound.Bottom)) / 2f;
+				float extent = (Math.Abs(normal.X) * (rectBound.Right - rectBound.Left) + Math.Abs(normal.Y) * (rectBound.Bottom - rectBound.Top)) / 2f;
+				projection = Shorter(projection, PushAlongAxis(normal, lineBound, middle - extent, middle + extent));
 			}
 
 			return overlap;
